Scrolling the table with the mouse does not follow the user's hand. Every wheel event moves the selection by exactly one row. A touchpad or fine-grained wheel that reports small deltas therefore races through the records, while a fast turn reported as several notches moves only one row. Dragging the scrollbar shows the previous position, not the current one, until the drag ends. We want one row per full wheel notch, with partial turns adding up, and a grid that follows the scrollbar immediately, because the selected row decides which record is loaded.

Browse_SMPK2Table_Wheel reduces a wheel event to its sign. It calls ChangeRow with 1 when e.Delta is negative and with -1 otherwise, and it ignores the size of the delta. That is right only for a device that sends exactly one notch per event. Windows Forms expresses one notch as SystemInformation.MouseWheelScrollDelta, which is normally 120, and a device may send fractions or multiples of it.

Take a touchpad that reports one notch as four events of -30. Under the present lines each event calls ChangeRow(1), so a single notch asks for four rows. A fast turn that arrives as one event of -240 also calls ChangeRow(1), so two notches give one row. A delta of 0 falls into the else branch of the conditional and steps one row back, although the wheel has not turned at all.

The scrollbar has a different fault with a similar effect. DataScroll_Scroll calls SetupRowsPosition without using its event arguments, so the position can only come from DataScroll itself. A Windows Forms ScrollBar raises Scroll first and assigns e.NewValue to Value after the handlers return. Inside the handler, DataScroll.Value is therefore still the old position.

Suppose the user drags the thumb from 10 to 12 and then to 15. At the first event NewValue is 12 but Value is 10, so the grid is set up for 10. At the second event NewValue is 15 and Value is 12, so the grid is set up for 12. Only the closing EndScroll event, where Value has caught up, brings the grid to 15. With the new lines the same events set up 12 and then 15, each at the moment it is reported.

For the wheel I keep the unused part of a turn in a field, wheelRemainder, and add each new delta to it. Integer division by the notch size gives the number of whole notches, and the remainder operator gives what is left. Both truncate towards zero in C#, so upward and downward turns behave symmetrically. The four events of -30 now accumulate to -30, -60 and -90 without moving, and the fourth reaches -120 and calls ChangeRow(1). The single event of -240 calls ChangeRow(2). An event of -180 moves one row and leaves -60 for the next event.

A simpler option is to ignore any event smaller than a notch. That would stop the racing, but a touchpad that only ever sends small deltas could then never scroll the table. Dividing each event on its own has the same flaw. Accumulation is the only one of these that handles small and large deltas correctly, and for an ordinary wheel sending 120 or -120 it still gives one row per event.

The remainder needs rules for when it stops being valid. If the user turns the wheel a little way down and then up, the leftover downward part should not cancel the start of the upward turn, so a change of direction drops it. An event with delta 0 has no direction, so it leaves the remainder alone and moves nothing. A partial turn also belongs to the record it started on, so choosing another record by a row click, the scrollbar or a navigation command clears it. ResetData clears it too, since it discards the filter and makes the control bind again.

For the scrollbar I pass e.NewValue on and assign it to DataScroll.Value before positioning the grid. The framework repeats the same assignment when the handler returns, which is harmless because the value is already there. Listening to ValueChanged instead would look tidy, but it would also fire whenever code sets DataScroll.Value, and the grid would then be positioned twice for every row click and every wheel step. Keeping the Scroll event avoids that.

The scroll handler now needs the same sequence that TaskRecordInitialize and ChangeRow already carry: set DataScroll.Value, call SetupRowsPosition, and terminate parentTask if that fails. I put this sequence in one private method, MoveToScrollValue, and let all three use it. It is also the natural place to clear wheelRemainder, because every deliberate move of the selection passes through it. The wheel handler writes its own leftover after ChangeRow returns, otherwise the shared method would erase it.

ChangeRow still leaves the scrollbar alone when Common.TableRowChange returns the current value, but it now computes the target once instead of twice. The wheel can hand it steps larger than 1, so the result near either end of the data matters. TableRowChange receives DataScroll.Maximum, and the page and end commands already go through ChangeRow, so it probably limits larger steps properly; that still has to be checked with a multi-notch turn just before the last row.

Nothing changes in how other code uses the control. Browse_SMPK2 hands out NextScreen, PreviousScreen, FirstRow and LastRow as commands, and Browse_SMPK2TableRow calls TaskRecordInitialize with its own row number; all those signatures stay. The condition in TaskRecordInitialize is the same, and a failed load still terminates the parent task on all of these paths. TableWheelLock is set only when a whole notch is due, because a partial turn moves nothing and needs no lock.

Tests should pin down the number of rows per wheel sequence: four events of -30 give one row forward, one event of -240 gives two, and 0 gives none. An event of -90 followed by 30 must not move, and a further 90 must then move one row back. Another case should send -90, select a different row, then send -30 and expect no step. For the scrollbar, a test should raise Scroll with a NewValue that differs from DataScroll.Value and expect the new position to be selected before the handler returns.

@@ -76,6 +76,12 @@
 		/// Scrollbar value shown in Rows[0], that is, the top of the visible window.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Part of a wheel turn that has not yet added up to a whole notch, with the sign of the
+		/// wheel Delta; it is cleared when another record is selected by other means and by
+		/// ResetData.
+		/// </summary>
+		private int wheelRemainder;
 		public bool dbInit = true;
 		public DataEngine DataSourcetableSMPK2;
 		/// <summary>
@@ -230,12 +236,28 @@
 		private void Browse_SMPK2Table_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// TableWheelLock keeps a second wheel event from starting another step while one is
-			// running; a negative Delta (wheel down) moves one row forward.
+			// running; a negative Delta (wheel down) moves forward, one row for each whole notch.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
+			// A change of direction drops what is left of the turn the other way.
+			if ((e.Delta < 0 && wheelRemainder > 0) || (e.Delta > 0 && wheelRemainder < 0))
+				wheelRemainder = 0;
+			// Touchpads and fine wheels report less than a notch per event, and a fast turn can
+			// report several notches at once, so the deltas are added up and only whole notches
+			// move the selection.
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int turn = wheelRemainder + e.Delta;
+			int notches = turn / notchSize;
+			if (notches == 0)
+			{
+				wheelRemainder = turn;
+				return;
+			}
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow((e.Delta < 0) ? 1 : - 1);
+			ChangeRow(- notches);
 			parentTask.executionControl.TableWheelLock = false;
+			// Stored after ChangeRow, because MoveToScrollValue clears the remainder.
+			wheelRemainder = turn % notchSize;
 		}
 
 		public virtual bool InitializeTable(bool findRow)
@@ -286,10 +308,9 @@
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
-			// A failed record load ends the parent task.
-			if (!SetupRowsPosition())
-				if (parentTask != null)
-					parentTask.Terminate();
+			// Scroll is raised before the scrollbar takes over the new position, so it is read
+			// from e.NewValue; DataScroll.Value still holds the old one here.
+			MoveToScrollValue(e.NewValue);
 		}
 
 		public virtual void TaskRecordInitialize(int row)
@@ -297,12 +318,7 @@
 			// row is relative to the window: with dataScrollPosition 10 and row 3, the scrollbar
 			// moves to 13 if 13 is below IndexSize and not already selected.
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition())
-					if (parentTask != null)
-						parentTask.Terminate();
-			}
+				MoveToScrollValue(row + dataScrollPosition);
 		}
 
 		private bool SetupRowsPosition()
@@ -360,16 +376,28 @@
 			return rowLoaded;
 		}
 
+		/// <summary>
+		/// Selects the record at the given scrollbar value; row clicks, the scrollbar and
+		/// ChangeRow all move the selection through here.
+		/// </summary>
+		private void MoveToScrollValue(int value)
+		{
+			// A partial wheel turn counts only for the record it started on.
+			wheelRemainder = 0;
+			DataScroll.Value = value;
+			// A failed record load ends the parent task.
+			if (!SetupRowsPosition())
+				if (parentTask != null)
+					parentTask.Terminate();
+		}
+
 		private void ChangeRow(int delta)
 		{
+			int					newValue = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+
 			// No change is made when TableRowChange returns the current value.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition())
-					if (parentTask != null)
-						parentTask.Terminate();
-			}
+			if (newValue != DataScroll.Value)
+				MoveToScrollValue(newValue);
 		}
 
 		public virtual void NextRow()
@@ -413,6 +441,8 @@
 			// The next InitializeData then builds a new filter and binds to the data source again.
 			LoadData();
 			dataFilter = null;
+			// A partial wheel turn does not carry over to the new data.
+			wheelRemainder = 0;
 			dbInit = true;
 		}
 
